If the selected heating system can't be dimensioned, the selection window still closes and nothing else opens, so the user has to start over. The window should stay open when the browser's setup or validation fails, so another system can be chosen or the dialog cancelled.

In the OK handler, the window stores the selected ID in `data.MCPrimarySystemID` and then calls `Close()` right away. Only after that does it construct `GalbenixDimensioningBrowser` and check `InputParametersOK` and `calcparams.ValidateValues()`. When either check fails, the failure branch calls `Close()` again. That second call targets a window that is already closed, so it does nothing useful.

The result is that a failed setup leaves the user with no dialog at all. The same happens when the browser constructor throws: the catch block shows the error, but the selection window is already gone. The comment above the first `Close()` describes this ordering as deliberate, but it is exactly what throws away the user's chance to correct the choice.

The fix is to move the close to the success path. I construct the browser first, then test `InputParametersOK && calcparams.ValidateValues()`. Only when both hold do I close this window and call `dimBrowser.ShowDialog()`. The `&&` short-circuits the same way the old `||` on the negated terms did, so `calcparams` is still validated only after the setup succeeded. If the checks fail, I simply leave the window open.

I considered an alternative: keep the early `Close()` and reopen a fresh selection window on failure. That duplicates construction logic, and the caller already holds this instance, so keeping it open is simpler. I also rejected calling `Close()` on the unshown browser, because closing a window that was never shown is not something the rest of the code does, and doing nothing is enough. The comments above the constructor call and the condition must be rewritten, since both describe the old ordering.

Example: the user picks a system whose calculation parameters fail `ValidateValues()`. Today the selection window has already closed, the browser is never shown, and the user is left with nothing. After the change, the selection window remains with the list intact, and the user can pick another system or press Cancel. For a system that validates, both versions close the selection window and show the browser modally.

One edge case remains. After a failure, `data.MCPrimarySystemID` still holds the rejected ID. The next OK overwrites it before the browser reads the model, so that is harmless. A test should cover three cases: a failing system keeps the window open, a passing one closes it and shows the browser, and a constructor exception leaves the window open.

@@ -51,19 +51,16 @@
                     // The ID must be in the model before the browser's constructor reads the
                     // model.
                     data.MCPrimarySystemID = selectedSystem.ID;
-                    // This window closes first; the browser's constructor may show its own error
-                    // messages.
-                    Close();
+                    // The browser's constructor may show its own error messages; this window
+                    // stays open until the browser is ready, so another system can be chosen
+                    // when the setup or validation fails.
                     GalbenixDimensioningBrowser dimBrowser = new GalbenixDimensioningBrowser(data);
 
-                    // The || stops early, so calcparams is only validated when the browser's setup
+                    // The && stops early, so calcparams is only validated when the browser's setup
                     // succeeded.
-                    if(!dimBrowser.InputParametersOK || !dimBrowser.calcparams.ValidateValues())
-                    {                
+                    if(dimBrowser.InputParametersOK && dimBrowser.calcparams.ValidateValues())
+                    {
                         Close();
-                    }
-                    else
-                    {
                         dimBrowser.ShowDialog();
                     }
                 }
